Choosing a camera and its capture format is one job, but the recorder interface spreads it over three separate groups, mixed with audio devices, volume control and recording. Code that only configures a camera has to depend on the whole recorder, and so does any stand-in for it. The device list, device choice, format list, width, height and frame rate should form one small contract of their own. The recorder must still offer all of them under the same names and signatures, so ordinary calls keep compiling. Only explicit implementations or reflection naming the recorder interface may need adjusting.

IRecorderGate declares the steps of configuring a camera in three different places. Width, height and frame rate come right after the screen encoder setting. LoadCameraDevices and ChangeCameraDeviceTo follow the audio device methods. RetrieveCameraFormats sits next to StopWebcamEngine, just below the volume level methods. Yet these nine methods are one workflow: list the cameras, pick one, read its formats, apply a width, height and frame rate. The existing comments already show the strain, because the one on LoadCameraDevices has to explain RetrieveCameraFormats, which is declared much further down.

The cost is more than reading order. Since the only type that carries these methods is IRecorderGate, a class that fills a camera format list must accept an object that can also change volume levels and create a system audio monitor. A hand-written stand-in for such a class has to supply all of those members too, even though only nine matter. Nothing in the signatures requires this; the declarations are simply lumped together.

I want a small public interface, ICameraDeviceSettings, holding those nine methods, with IRecorderGate inheriting from it alongside IInteropCrasher. It has to be public because a public interface cannot inherit from a less accessible one. Inheritance keeps the full surface on the recorder, so each method is declared once and still reachable from both types. Repeating the signatures in both interfaces would be worse: the recorder's copies would hide the inherited ones and the two lists could drift apart. Merely reordering the lines inside IRecorderGate would help the reader but leave every camera-only consumer tied to the whole recorder.

I draw the boundary at device and format selection. SetCameraPreviewMirror stays on the recorder, because it takes a window handle and concerns how the preview is shown, not what the camera captures. StopWebcamEngine stays as well, since it controls a running engine. Pulling in everything with a camera flavour would blur the new contract and bring preview handles into code that only wants to choose a format.

Take a caller holding an IRecorderGate called gate that applies a 1280 by 720 format with a rate of 30f. Today it calls gate.SetCameraWidth(1280), gate.SetCameraHeight(720) and gate.SetCameraFrameRate((int)30f), and the methods receive 1280, 720 and 30. With the split, the same three calls bind to the inherited declarations and pass the same three values. What becomes possible is passing gate to a method whose parameter is ICameraDeviceSettings; through that parameter the caller reaches the nine camera methods but not, say, ChangeAudioDeviceTo.

Implementers need a little more thought. A class that implements IRecorderGate with ordinary public methods satisfies the inherited interface without any change, since names, parameters and return types are identical. An explicit implementation such as int IRecorderGate.GetCameraWidth() would stop compiling, because the member now belongs to ICameraDeviceSettings and must be qualified with that name. The implementation is probably a native wrapper, so it still has to be checked for explicit overrides of these nine methods. Reflection has a similar catch: typeof(IRecorderGate).GetMethod("SetCameraWidth") finds the method today but returns null once it is inherited, because a lookup on an interface type does not include its base interfaces. Assemblies that use the interface should be rebuilt together with it.

The two documentation comments have to travel with their methods. The note that SetCameraFrameRate takes an int while CameraFormat stores a float remains true, and the conversion is still the caller's duty. The note about names and ids reads better in the new place, because LoadCameraDevices, ChangeCameraDeviceTo and RetrieveCameraFormats now stand together. No new using directive is needed, as the new interface lives in the same namespace and file and draws on the same types.

There is no runtime logic here to exercise, so the main check is that the whole solution compiles, implementer included. A useful small test would hand a stub of ICameraDeviceSettings, with just those nine methods, to camera code once some accepts the narrow type. Another could assert that ICameraDeviceSettings is assignable from IRecorderGate, which pins the inheritance that existing callers rely on.

@@ -14,7 +14,35 @@
 
 namespace WPFRecorderInteropTypes
 {
-    public interface IRecorderGate : IInteropCrasher
+    /// <summary>
+    /// Choosing a camera and its capture format: list the devices, pick one, read its formats
+    /// and set the width, height and frame rate.
+    /// </summary>
+    public interface ICameraDeviceSettings
+    {
+        /// <summary>
+        /// Each camera entry is a pair of strings; ChangeCameraDeviceTo takes a camera name and
+        /// returns an int, while RetrieveCameraFormats takes a camera id.
+        /// </summary>
+        List<Tuple<string, string>> LoadCameraDevices();
+        int ChangeCameraDeviceTo(string cameraName);
+        List<CameraFormat> RetrieveCameraFormats(string cameraId);
+
+        void SetCameraWidth(int width);
+        int GetCameraWidth();
+
+        void SetCameraHeight(int height);
+        int GetCameraHeight();
+
+        /// <summary>
+        /// The frame rate here is an int, while CameraFormat stores it as a float, so a format's
+        /// rate must be converted before it is passed in.
+        /// </summary>
+        void SetCameraFrameRate(int frameRate);
+        int GetCameraFrameRate();
+    }
+
+    public interface IRecorderGate : IInteropCrasher, ICameraDeviceSettings
     {
         //Event
         event EventHandler<SDKErrorEventArgs> SDKErrorRaised;
@@ -58,30 +86,10 @@
         void SetScreenMaxFrameRate(int frameRate);
         void SetScreenEncoder(ScreenEncoderMode mode);
 
-        void SetCameraWidth(int width);
-        int GetCameraWidth();
-
-        void SetCameraHeight(int height);
-        int GetCameraHeight();
-
         void SetCameraPreviewMirror(IntPtr previewHwnd, bool mirror);
-
-        /// <summary>
-        /// The frame rate here is an int, while CameraFormat stores it as a float, so a format's
-        /// rate must be converted before it is passed in.
-        /// </summary>
-        void SetCameraFrameRate(int frameRate);
-        int GetCameraFrameRate();
       
         List<string> LoadAudioDevices();
         void ChangeAudioDeviceTo(string audioDeviceData);
-
-        /// <summary>
-        /// Each camera entry is a pair of strings; ChangeCameraDeviceTo takes a camera name and
-        /// returns an int, while RetrieveCameraFormats takes a camera id.
-        /// </summary>
-        List<Tuple<string, string>> LoadCameraDevices();
-        int ChangeCameraDeviceTo(string cameraName);
 
         void CreateAndStartSystemAudioMonitor();
         void DestroyMicMonitors();
@@ -92,7 +100,6 @@
         void SetCurrentVolumeLevel(int volume);
 
         bool StopWebcamEngine();
-        List<CameraFormat> RetrieveCameraFormats(string cameraId);
 
         /// <summary>
         /// Takes the tempRecordingFolder, bustedRecording and recoveredRecording paths and returns
